When the league popup opens, the league icon and name are simply there, complete, on the first frame. A promotion and a downgrade differ only in the header's text and color, so the one moment that rewards or stings the player passes flat. We want the result to be revealed: the icon should settle into place in a way that feels different going up than going down, with the name appearing after it, in well under a second. It must play on every show, survive slow frames, and never delay the OK button or onPressOk.

At present the popup fills itself in one go. On each show the content refresh ends by writing the league name into _leagueNameText and the sprite into _leagueIconImage, and nothing happens after that. Both elements are at their authored scale and opacity from the first frame. The class comment says that only the header's text and color depend on whether the league was downgraded, so the icon and the name, which carry the actual news, look the same in both cases.

The need is therefore presentational, but it belongs to this class: it alone holds the icon and name references, and it already knows the direction of the change while it refreshes. I want a short sequence that begins once the sprite and name are in place. The icon moves to its authored size over 0.4 s, then the name fades in over 0.25 s, which makes 0.65 s in total.

Direction should be legible from the motion itself. After a promotion the icon starts at 0.2 of its size, grows, goes slightly past full size and settles. After a downgrade it starts at 1.8 and shrinks, with no rebound, so it reads as a drop. One cubic ease covers both: with an overshoot factor of 1.7 it exceeds 1 before coming back, and with a factor of 0 it becomes a plain ease-out. That avoids two separate animation routines which would have to be kept in step.

The file already uses GlobalTimePlanner for the delay after OK, so I consider it first. What it visibly offers here is a callback when a time finishes, and a reveal needs a value on every frame. An Update method would do that, but GUIElement may well have its own Update, and hiding it would be a nasty side effect. A coroutine stays private to this class and only costs anything while it runs, so I choose that.

Taking 1 as the authored icon scale, here is a promotion. Today the icon is at scale 1 on the first frame and at every later one. With the reveal it is at 0.2 on the first frame, at about 0.85 after 0.1 s, at 1.07 after 0.2 s, and back at 1 at 0.4 s. The name is fully transparent up to that point, is at 0.4 of its own opacity at 0.5 s, and is complete at 0.65 s.

For a downgrade the same moments give 1.8 at the start, about 1.34 after 0.1 s and 1.1 after 0.2 s, coming down to 1 without ever going below it. The name follows the same timing as in the promotion case.

The authored scale and opacity must not be assumed to be 1. I read both in init, right after the references are found, and treat every animated value as a multiple of them. Reading them at show time would be wrong: a popup hidden halfway through a reveal would then take a half-grown icon as its resting size, and the error would build up over repeated shows.

The same interruption shapes how a reveal starts. Each start first stops whatever is still running and restores the resting state, then begins again from the first step. Because a coroutine runs up to its first yield as soon as it is started, the small or oversized icon and the transparent name are set within the same call, so the finished content does not flash for one frame beforehand. If the popup is not active at that moment a coroutine cannot run, so the content is left complete, exactly as it looks today.

Time needs care in two ways. I use unscaled time, because a popup that opens while the game is paused would otherwise stay frozen with an invisible name. Unscaled time also counts hitches in full, and this popup probably appears right after a scene has loaded. A single two-second frame would swallow the entire reveal, so I limit each step to 0.05 s. Such a frame then advances the icon by an eighth of its 0.4 s. The price is that the sequence takes longer in real time when frames are slower than that, which I accept.

OK has to stay immediate. clickInOk hides the popup and then sets up its 0.2 s timer, and none of that should wait for an animation. I complete the reveal just before hide, so if hiding takes a few frames the player sees the full league and not a half-faded name. AttackGUIManager and GUIAlertBattleLog both subscribe to onPressOk to carry on with their own flow, and they get it through the same timer with the same delay as now.

One case still has to be checked. If something deactivates the popup in the middle of a reveal and activates it again without calling show, the coroutine is gone and the icon stays where it stopped. Popups here probably always reopen through show, which restarts everything, so I would rather confirm that than hook OnDisable and risk clashing with the base class.

A play-mode test should pin down the resting state first: after the sequence ends, the icon's scale and the name's opacity equal the values authored in the prefab, for both directions and with a scale other than 1. It should also check that the first step starts below full size for a promotion and above it for a downgrade, that showing again halfway still ends at the authored size, and that pressing OK halfway restores the full content at once and raises onPressOk once.

@@ -4,7 +4,10 @@
  * league was downgraded. The league shown is the current one on first load, or the after-battle
  * one otherwise. clickInOk hides the popup and raises onPressOk about 0.2 s later through a time
  * planner.
+ * After each refresh the league is revealed: the icon grows into place for a promotion or shrinks
+ * into place for a downgrade, then the name fades in. clickInOk completes the reveal at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -32,6 +35,21 @@
 	private TextMeshProUGUI		_leagueNameText;
 	private UnityEngine.UI.Image	_leagueIconImage;
 
+	// Reveal times, in seconds. The name starts to fade in when the icon has settled.
+	private const float ICON_REVEAL_TIME = 0.4f;
+	private const float NAME_REVEAL_TIME = 0.25f;
+	// Longest time a single frame may advance the reveal, so a loading hitch does not skip it.
+	private const float MAX_REVEAL_STEP = 0.05f;
+	// Icon scales at the start of the reveal, relative to the authored one.
+	private const float UPGRADE_START_SCALE = 0.2f;
+	private const float DOWNGRADE_START_SCALE = 1.8f;
+	// How strongly the icon goes past its final size after a promotion.
+	private const float UPGRADE_OVERSHOOT = 1.7f;
+
+	private Vector3		_iconScale;
+	private float		_nameAlpha;
+	private Coroutine	_revealCoroutine;
+
 	#endregion
 
 	#region methods
@@ -43,6 +61,8 @@
 		_promotionHeader = 			transform.Find( "Dialog/Content/HeaderText" ).GetComponent<TextMeshProUGUI>();
 		_leagueNameText = 			transform.Find( "Dialog/Content/LeagueNameText" ).GetComponent<TextMeshProUGUI>();
 		_leagueIconImage =			transform.Find( "Dialog/Content/LeagueIconImage" ).GetComponent<UnityEngine.UI.Image>();
+		_iconScale = 				_leagueIconImage.transform.localScale;
+		_nameAlpha = 				_leagueNameText.alpha;
 	}
 
 	public override void show( bool addToPopUpOpen = true )
@@ -79,6 +99,7 @@
 
 		_leagueNameText.text = TextModel.findByNameAndReplaceLbs( model.LeagueName );
 		_leagueIconImage.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( model.ExportName ); 
+		startReveal( isDowngraded );
 	}
 
 	#endregion
@@ -87,6 +108,8 @@
 
 	public void clickInOk()
 	{
+		// The popup goes away with its full content, even if OK is pressed during the reveal.
+		finishReveal();
 		hide();
 		float timer = 0.20f;
 		// The 0.2 s delay is passed twice to the planner, and delayedListener runs when it
@@ -102,6 +125,52 @@
 
 	#endregion
 
+	#region reveal
+
+	private void startReveal( bool isDowngraded )
+	{
+		finishReveal();
+		// Coroutines can not run on an inactive popup; its content just stays complete.
+		if ( isActiveAndEnabled )
+			_revealCoroutine = StartCoroutine( revealLeague( isDowngraded ) );
+	}
+
+	/// <summary>
+	/// Stops a running reveal and leaves the icon and the name as they were authored.
+	/// </summary>
+	private void finishReveal()
+	{
+		if ( _revealCoroutine != null )
+		{
+			StopCoroutine( _revealCoroutine );
+			_revealCoroutine = null;
+		}
+		_leagueIconImage.transform.localScale = _iconScale;
+		_leagueNameText.alpha = _nameAlpha;
+	}
+
+	private IEnumerator revealLeague( bool isDowngraded )
+	{
+		float startScale = isDowngraded ? DOWNGRADE_START_SCALE : UPGRADE_START_SCALE;
+		float overshoot = isDowngraded ? 0.0f : UPGRADE_OVERSHOOT;
+		float elapsed = 0.0f;
+		while ( elapsed < ICON_REVEAL_TIME + NAME_REVEAL_TIME )
+		{
+			// Cubic ease out; with an overshoot it passes 1 before it settles there.
+			float t = Mathf.Clamp01( elapsed / ICON_REVEAL_TIME ) - 1.0f;
+			float eased = 1.0f + ( overshoot + 1.0f ) * t * t * t + overshoot * t * t;
+			_leagueIconImage.transform.localScale = _iconScale * Mathf.LerpUnclamped( startScale, 1.0f, eased );
+			_leagueNameText.alpha = _nameAlpha * Mathf.Clamp01( ( elapsed - ICON_REVEAL_TIME ) / NAME_REVEAL_TIME );
+			yield return null;
+			// Unscaled, so the reveal also plays while the game is paused.
+			elapsed += Mathf.Min( Time.unscaledDeltaTime, MAX_REVEAL_STEP );
+		}
+		_revealCoroutine = null;
+		finishReveal();
+	}
+
+	#endregion
+
 	#region destroy
 	protected override void OnDestroy()
 	{
